Records built on the shared base class carry a deletion time where 0 means "not deleted", but the class gives no way to act on that. To soft-delete a record, a caller has to fetch the current Unix time, set the deletion time and remember to bump the modified time as well. Undeleting needs the same steps in reverse, and every "is it deleted?" check repeats the 0 comparison by hand. The base class should offer soft delete, restore and a deleted check itself, so that every table record handles these states the same way.

The base class stores three Unix-second fields. Both constructors stamp intCreatedOn and intModifiedOn with the current time, and intDeletedOn stays 0. The file's header comment says 0 reads as not deleted, and getDeletedOnDateTime2String relies on that: it compares intDeletedOn with 0 and returns "-" for a live record. Apart from that comparison, the class only has plain setters and getters. Soft deletion is the state the deleted field exists for, but the class leaves it entirely to callers. They have to call setDeletedOn with a fresh timestamp and separately call setModifiedOn, and nothing makes them do both, or use the same second for both.

I want three small members on the base class: a check that says whether the record is deleted, an operation that soft-deletes it, and one that restores it. ActivityLog inherits from this class, so it and any other record type get them without further work. Putting them here instead of in each subclass is the point, because the meaning of 0 is defined here and nowhere else.

The check is intDeletedOn != 0. That matches the existing display method exactly: it treats only 0 as live and formats every other value, including a negative one, as a date. I also switch getDeletedOnDateTime2String to use the new check, so the rule for "deleted" lives in one place. Its output does not change, because !isDeleted() is true exactly when intDeletedOn == 0. The comment above that condition stays correct as written.

For marking a record deleted, I read the current timestamp once into a local and assign it to both intDeletedOn and intModifiedOn. The constructors call GetCurrentUnixTimestampSeconds twice, and those two calls can fall on either side of a second boundary. For a deletion I want the two fields to agree, so one call is cleaner. If the record is already deleted, the method returns without touching anything. Overwriting the deletion time would lose when the record was actually removed, and a second delete does not modify the record in any real sense. Restore mirrors this. It sets intDeletedOn back to 0 and stamps intModifiedOn with the current time, but only if the record is currently deleted. A live record stays untouched so its modified time is not bumped for nothing. intCreatedOn is never touched by either operation.

I considered making setDeletedOn itself stamp the modified time. But setDeletedOn is most likely also used when loading rows from storage, and there the stored modified time has to survive. Changing that setter would silently corrupt loaded data, so the plain setters keep their current behaviour. The new members are additions only, and nothing existing changes signature or result. One thing to check is that ActivityLog does not already declare members called isDeleted, markDeleted or restore. If it did, the new ones would be hidden and the compiler would warn. It probably does not, but it is worth confirming.

An example. A fresh record has intDeletedOn 0, and getDeletedOnDateTime2String returns "-", both today and afterwards. Calling markDeleted at second T sets intDeletedOn to T and intModifiedOn to T, and the display method then returns T as a local date-time string. A second call at T+50 leaves both at T. Calling restore at T+100 sets intDeletedOn to 0 and intModifiedOn to T+100, and the display method returns "-" again. Calling restore on a record that was never deleted leaves intModifiedOn at its constructor value. Today the same sequence takes four setter calls and two hand-made timestamps.

Tests should pin down five things. isDeleted is false for a new object and true after setDeletedOn with any non-zero value, including a negative one. markDeleted makes intDeletedOn equal to intModifiedOn and leaves intCreatedOn alone. A repeated markDeleted keeps the first deletion time. restore resets the deleted value to 0 and only bumps the modified time when the record was deleted. getDeletedOnDateTime2String still yields "-" exactly when the deleted value is 0. I also update the header comment so it mentions the two state-changing operations alongside the meaning of 0.

@@ -1,7 +1,8 @@
 /*
  * Base for table records: it holds created, modified and deleted times as Unix seconds, plus a
  * string dictionary of the record's other properties. Both constructors stamp created and modified
- * with the current time, while deleted stays 0, which reads as not deleted.
+ * with the current time, while deleted stays 0, which reads as not deleted. markDeleted and restore
+ * switch a record between the two states and stamp modified with the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,45 @@
         public void setDeletedOn(long intDeletedOn) { this.intDeletedOn = intDeletedOn; }
         public long getDeletedOn()                      { return intDeletedOn; }
 
+        /// <summary>
+        /// True once a deletion time is set; 0 is the only value that reads as not deleted.
+        /// </summary>
+        public bool isDeleted()                         { return intDeletedOn != 0; }
+
         public DateTime getCreatedOnDateTime() { return WDutils.Utils.Unix.DateTimeFromUnixTimestampSeconds(this.intCreatedOn); }
         public DateTime getModifiedOnDateTime() { return WDutils.Utils.Unix.DateTimeFromUnixTimestampSeconds(this.intModifiedOn); }
         public DateTime getDeletedOnDateTime() { return WDutils.Utils.Unix.DateTimeFromUnixTimestampSeconds(this.intDeletedOn); }
+
+        /// <summary>
+        /// Soft-deletes the record: stamps deleted and modified with one current time. A record that
+        /// is already deleted keeps its original deletion time.
+        /// </summary>
+        public void markDeleted()
+        {
+            if (this.isDeleted())
+                return;
+            long intNow     = WDutils.Utils.Unix.GetCurrentUnixTimestampSeconds();
+            intDeletedOn    = intNow;
+            intModifiedOn   = intNow;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: deleted goes back to 0 and modified is stamped with the current time.
+        /// A record that is not deleted is left as it is.
+        /// </summary>
+        public void restore()
+        {
+            if (!this.isDeleted())
+                return;
+            intDeletedOn    = 0;
+            intModifiedOn   = WDutils.Utils.Unix.GetCurrentUnixTimestampSeconds();
+        }
 
         public String getDeletedOnDateTime2String() 
         {
             // 0 is the not-deleted value and shows as a dash; any other value is shown as a local
             // date and time.
-            if (this.intDeletedOn == 0)
+            if (!this.isDeleted())
                 return "-";
             else
                 return WDutils.Utils.Unix.DateTimeFromUnixTimestampSeconds(this.intDeletedOn).ToLocalTime().ToString();
